The terminal and recapture amounts for groups 15 to 18 of T2124_CCA exist only inside scripts that write straight to the form. Other code cannot ask for one without overwriting a field, and a terminal amount reads 0 until the loss flag is set, so nobody can see what setting it would give.

Please offer GetTerminalAmount and GetRecaptureAmount, taking the context and a group number and storing nothing. The terminal one should optionally answer as if the loss flag were set. Any other group number is rejected with ArgumentOutOfRangeException. The values the scripts store today must not change.

The terminal and recapture rules for groups 15, 16, 17 and 18 live in eight scripts. Each script reads its inputs from the context, works out one figure and hands it to Context.Assign under Context.CurrentMultiple(). The methods return void, so the only way to learn the figure is to run the script, let it write the field, and read the field back. That is fine for recalculating the form, but useless for code that only wants to ask a question.

The terminal rule is the one where the question matters. It multiplies three things: the part of the balance that is not below zero, the loss flag as 1 or 0, and a gate that closes when the class is exactly 10.1. While the flag is clear the product is 0, whatever the balance. The stored 0 therefore cannot tell a row with nothing to gain from a row where setting the flag would yield a real amount.

Take group 15 with T2124_CCA_203 at 500, T2124_CCA_197 at 8 and CCAsupLoss15 clear. Today the script computes 500 times 0 times 1 and stores 0 in CCATerminal15. To see 500, a caller has to set CCAsupLoss15 on the form, run the script and then undo both. With the new method, a plain call for group 15 returns the same 0, and a call with AssumeLoss true returns 500, with no field touched.

The recapture side has no flag, so it needs no such option. With T2124_CCA_203 at −300 and T2124_CCA_197 at 8, the script stores −300 in CCARecapture15, and GetRecaptureAmount for group 15 returns −300. With the class at 10.1 both give 0. The only thing missing there is a way to get the number without the write.

I want the scripts to call the new methods rather than keep their own arithmetic. A second copy of the rule beside the scripts would be less disruptive at first, but a preview that can drift from the stored figure is worse than none. The four terminal scripts differ only in field names, and so do the four recapture scripts, so one body for each rule is enough.

The alternative is an extra parameter or an overload on the existing script methods. I rule that out because those methods are probably bound by name and by their single context parameter somewhere in the engine, and an overload sharing a name could make such a lookup ambiguous. The signatures stay exactly as they are. The new methods are internal, which is all an internal class needs, and it also keeps them away from anything that might enumerate public methods looking for scripts.

For the group number I use a small private switch that names the class, balance and loss fields. The numbers do follow a pattern: the class field goes up by 14 from one group to the next, and the balance field is always 6 above it. Building names from that arithmetic would be shorter, but a text search for T2124_CCA_231 would then no longer lead to the rule that uses it. Literal names in four cases are easier to check against the form.

A group outside 15 to 18 throws ArgumentOutOfRangeException. Returning 0 would look like a legitimate answer, since 0 is what a closed gate gives. The scripts pass fixed numbers from the supported range, so they can never reach that branch.

The result types need some care. Today the terminal product is multiplied by the decimal from Convert.ToDecimal, and the recapture value sits in a variable initialised with 0.0M, so both reach Context.Assign as decimals. Declaring the new methods as returning decimal keeps the same argument type, so the same Assign call should be chosen.

I also keep the order and conditions of the reads. The terminal rule still reads the balance, then the flag, then the class. The recapture rule still looks at the class first and fetches the balance only when the class is not 10.1. When AssumeLoss is true, the flag is not read at all, because its value cannot matter. None of the scripts passes that argument, so for them the flag is always consulted.

AssumeLoss overrides the flag only. It does not open the 10.1 gate, and it does not turn a negative balance positive. With T2124_CCA_197 at 10.1 and a balance of 500 the answer is still 0, and with a balance of −200 it is 0 for any class. That is the right meaning: the caller learns what setting the flag would do, and for those rows it does nothing.

The methods read the balance that is currently in the context; they do not recompute it. A caller who has changed the inputs but not yet run the script that assigns the balance gets an answer from the old balance, which is also how the scripts behave today. The reads go through the same GetValue calls, so they should apply to whichever multiple is current. Elsewhere in the program the T2042_CCA code writes T2124_CCA fields through Context.Assign with CurrentMultiple, and that keeps working because no field name changes.

The header comment says the terminal, recapture and claimed amounts are computed inline with Maximum, Minimum and flag products. That stops being true for the first two, so it has to say where they now come from and that those methods store nothing. The explanations about clamping and the exact 10.1 comparison belong next to the shared rule, so they move there and use general wording. The summaries above each script still describe the result correctly and can stay.

Tests should pin down two things. First, for each of the four groups, the stored terminal and recapture fields should match today's values for a positive balance, a negative balance, a clear flag and class 10.1, using different balances per group so that a wrong field name in the switch shows up. Second, GetTerminalAmount with AssumeLoss true should return 500 for the example above while CCAsupLoss15 and CCATerminal15 keep their values, and groups 14 and 19 should throw from both methods.

@@ -2,8 +2,9 @@
  * Computes derived fields of the T2124_CCA form for four parallel groups of fields, suffixed 15,
  * 16, 17 and 18. Each script reads its inputs from the shared context, combines them, and writes
  * one field back with Context.Assign under Context.CurrentMultiple(). Most of the arithmetic is
- * done by named T1G functions called through GetFunctionValueDouble. The terminal, recapture and
- * claimed amounts are computed inline with Maximum, Minimum and 0/1 flag products. The context is
+ * done by named T1G functions called through GetFunctionValueDouble. The claimed amounts are
+ * computed inline with Minimum. The terminal and recapture amounts come from GetTerminalAmount and
+ * GetRecaptureAmount, which can also be called on their own and store nothing. The context is
  * the only shared state, so the scripts must run in dependency order; in the 16 group, for
  * example, that is BusAII_CCA_16, then BusCol7/BusCol8_CCA_16, T2124_CCA_217 and T2124_CCA_218,
  * then T2124_CCA_219, CCARate212416, T2124_CCA_222 and CCAsupMaxCCA16.
@@ -15,6 +16,60 @@
 {
 	internal sealed partial class T2124_CCA
 	{
+		/// <summary>
+		/// Names the T2124_CCA fields that hold the class, the balance and the loss flag of one
+		/// group. Only groups 15 to 18 are known here.
+		/// </summary>
+		private static void GetGroupFields (int Group, out string ClassField, out string BalanceField, out string LossField)
+		{
+			switch (Group)
+			{
+				case 15: ClassField = "T2124_CCA_197"; BalanceField = "T2124_CCA_203"; LossField = "CCAsupLoss15"; break;
+				case 16: ClassField = "T2124_CCA_211"; BalanceField = "T2124_CCA_217"; LossField = "CCAsupLoss16"; break;
+				case 17: ClassField = "T2124_CCA_225"; BalanceField = "T2124_CCA_231"; LossField = "CCAsupLoss17"; break;
+				case 18: ClassField = "T2124_CCA_239"; BalanceField = "T2124_CCA_245"; LossField = "CCAsupLoss18"; break;
+				default: throw new ArgumentOutOfRangeException("Group", Group, "Only groups 15 to 18 are supported.");
+			}
+		}
+
+		/// <summary>
+		/// Terminal amount of a group, returned without being stored: the non-negative part of the
+		/// balance, or 0 when the loss flag is clear or the class is 10.1. AssumeLoss gives the
+		/// amount as if the loss flag were set, whatever the form holds.
+		/// </summary>
+		internal static decimal GetTerminalAmount (TaxElements.CurrentContextCS Context, int Group, bool AssumeLoss = false)
+		{
+			string ClassField, BalanceField, LossField;
+			GetGroupFields(Group, out ClassField, out BalanceField, out LossField);
+			
+			// Clamping at zero means a negative balance never yields a terminal amount: −200 gives
+			// 0, while 500 gives 500.
+			var PositiveBalance = Context.Maximum(new Object[]{0,Context.GetValue("T2124_CCA",BalanceField)}	);
+			var Loss_num = Convert.ToDecimal(AssumeLoss || Context.GetValueBool("T2124_CCA",LossField));
+			// The comparison is made on the decimal value, so only an exact 10.1 closes the gate.
+			var ClassAllows = Context.GetValue("T2124_CCA",ClassField) != 10.1M;
+			
+			return PositiveBalance * Loss_num * Context.ToDouble(ClassAllows);
+		}
+
+		/// <summary>
+		/// Recapture amount of a group, returned without being stored: the negative part of the
+		/// balance, or 0 when the class is 10.1. The result is never positive.
+		/// </summary>
+		internal static decimal GetRecaptureAmount (TaxElements.CurrentContextCS Context, int Group)
+		{
+			string ClassField, BalanceField, LossField;
+			GetGroupFields(Group, out ClassField, out BalanceField, out LossField);
+			
+			// The balance is fetched only when the class allows a recapture.
+			if (Context.GetValue("T2124_CCA",ClassField) == 10.1M)
+			{
+				return 0.0M;
+			}
+			
+			return Context.Minimum(new Object[]{Context.GetValue("T2124_CCA",BalanceField),0});
+		}
+
 		/// <summary>
 		/// Feeds seven fields of the 15 group, including the loss flag as a number, to T1G's
 		/// FuncCCACol10 and stores the result as T2124_CCA_205. BusCol8_CCA_15 and T2124_CCA_203
@@ -109,20 +164,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCATerminal15_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_203 = Context.GetValue("T2124_CCA","T2124_CCA_203");
-			// Clamping at zero means a negative T2124_CCA_203 never yields a terminal amount: −200
-			// gives 0, while 500 gives 500.
-			var MAX205983 = Context.Maximum(new Object[]{0,T2124_CCA_203}	);
-			var CCAsupLoss15 = Context.GetValueBool("T2124_CCA","CCAsupLoss15");
-			var CCAsupLoss15_num = Convert.ToDecimal(CCAsupLoss15);
-			var T2124_CCA_197 = Context.GetValue("T2124_CCA","T2124_CCA_197");
-			// The comparison is made on the decimal value, so only an exact 10.1 closes the gate.
-			var T2124_CCA_197_ne_1_zero_true_false = T2124_CCA_197 != 10.1M;
-			
-			// With T2124_CCA_203 = 500, CCAsupLoss15 true and T2124_CCA_197 = 8, the result is 500
-			// × 1 × the converted true comparison. With CCAsupLoss15 false, the 0 from
-			// Convert.ToDecimal zeroes the product whatever the other factors are.
-			Context.Assign("T2124_CCA", "CCATerminal15", Context.CurrentMultiple(), MAX205983 * CCAsupLoss15_num * Context.ToDouble(T2124_CCA_197_ne_1_zero_true_false)		);
+			Context.Assign("T2124_CCA", "CCATerminal15", Context.CurrentMultiple(), GetTerminalAmount(Context, 15)		);
 		}
 
 		/// <summary>
@@ -131,20 +173,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCARecapture15_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_197 = Context.GetValue("T2124_CCA","T2124_CCA_197");
-			var T2124_CCA_197_ne_1_zero_true_false = T2124_CCA_197 != 10.1M;
-			var MIN205983 = 0.0M;
-			// T2124_CCA_203 is fetched only when the gate is open; otherwise MIN205983 keeps its
-			// initial 0.
-			if (T2124_CCA_197_ne_1_zero_true_false)
-			{
-				var T2124_CCA_203 = Context.GetValue("T2124_CCA","T2124_CCA_203");
-				MIN205983 = Context.Minimum(new Object[]{T2124_CCA_203,0});
-			}
-			
-			// The result is never positive. With T2124_CCA_197 = 8, T2124_CCA_203 = −300 gives
-			// −300 and 400 gives 0. With T2124_CCA_197 = 10.1 the result is 0 either way.
-			Context.Assign("T2124_CCA", "CCARecapture15", Context.CurrentMultiple(), T2124_CCA_197_ne_1_zero_true_false ? MIN205983 : 0.0M		);
+			Context.Assign("T2124_CCA", "CCARecapture15", Context.CurrentMultiple(), GetRecaptureAmount(Context, 15)		);
 		}
 
 		/// <summary>
@@ -342,14 +371,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCATerminal16_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_217 = Context.GetValue("T2124_CCA","T2124_CCA_217");
-			var MAX205914 = Context.Maximum(new Object[]{0,T2124_CCA_217}	);
-			var CCAsupLoss16 = Context.GetValueBool("T2124_CCA","CCAsupLoss16");
-			var CCAsupLoss16_num = Convert.ToDecimal(CCAsupLoss16);
-			var T2124_CCA_211 = Context.GetValue("T2124_CCA","T2124_CCA_211");
-			var T2124_CCA_211_ne_1_zero_true_false = T2124_CCA_211 != 10.1M;
-			
-			Context.Assign("T2124_CCA", "CCATerminal16", Context.CurrentMultiple(), MAX205914 * CCAsupLoss16_num * Context.ToDouble(T2124_CCA_211_ne_1_zero_true_false)		);
+			Context.Assign("T2124_CCA", "CCATerminal16", Context.CurrentMultiple(), GetTerminalAmount(Context, 16)		);
 		}
 
 		/// <summary>
@@ -358,16 +380,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCARecapture16_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_211 = Context.GetValue("T2124_CCA","T2124_CCA_211");
-			var T2124_CCA_211_ne_1_zero_true_false = T2124_CCA_211 != 10.1M;
-			var MIN205953 = 0.0M;
-			if (T2124_CCA_211_ne_1_zero_true_false)
-			{
-				var T2124_CCA_217 = Context.GetValue("T2124_CCA","T2124_CCA_217");
-				MIN205953 = Context.Minimum(new Object[]{T2124_CCA_217,0});
-			}
-			
-			Context.Assign("T2124_CCA", "CCARecapture16", Context.CurrentMultiple(), T2124_CCA_211_ne_1_zero_true_false ? MIN205953 : 0.0M		);
+			Context.Assign("T2124_CCA", "CCARecapture16", Context.CurrentMultiple(), GetRecaptureAmount(Context, 16)		);
 		}
 
 		/// <summary>
@@ -527,14 +540,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCATerminal17_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_231 = Context.GetValue("T2124_CCA","T2124_CCA_231");
-			var MAX205916 = Context.Maximum(new Object[]{0,T2124_CCA_231}	);
-			var CCAsupLoss17 = Context.GetValueBool("T2124_CCA","CCAsupLoss17");
-			var CCAsupLoss17_num = Convert.ToDecimal(CCAsupLoss17);
-			var T2124_CCA_225 = Context.GetValue("T2124_CCA","T2124_CCA_225");
-			var T2124_CCA_225_ne_1_zero_true_false = T2124_CCA_225 != 10.1M;
-			
-			Context.Assign("T2124_CCA", "CCATerminal17", Context.CurrentMultiple(), MAX205916 * CCAsupLoss17_num * Context.ToDouble(T2124_CCA_225_ne_1_zero_true_false)		);
+			Context.Assign("T2124_CCA", "CCATerminal17", Context.CurrentMultiple(), GetTerminalAmount(Context, 17)		);
 		}
 
 		/// <summary>
@@ -543,16 +549,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCARecapture17_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_225 = Context.GetValue("T2124_CCA","T2124_CCA_225");
-			var T2124_CCA_225_ne_1_zero_true_false = T2124_CCA_225 != 10.1M;
-			var MIN205956 = 0.0M;
-			if (T2124_CCA_225_ne_1_zero_true_false)
-			{
-				var T2124_CCA_231 = Context.GetValue("T2124_CCA","T2124_CCA_231");
-				MIN205956 = Context.Minimum(new Object[]{T2124_CCA_231,0});
-			}
-			
-			Context.Assign("T2124_CCA", "CCARecapture17", Context.CurrentMultiple(), T2124_CCA_225_ne_1_zero_true_false ? MIN205956 : 0.0M		);
+			Context.Assign("T2124_CCA", "CCARecapture17", Context.CurrentMultiple(), GetRecaptureAmount(Context, 17)		);
 		}
 
 		/// <summary>
@@ -575,14 +572,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCATerminal18_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_245 = Context.GetValue("T2124_CCA","T2124_CCA_245");
-			var MAX205918 = Context.Maximum(new Object[]{0,T2124_CCA_245}	);
-			var CCAsupLoss18 = Context.GetValueBool("T2124_CCA","CCAsupLoss18");
-			var CCAsupLoss18_num = Convert.ToDecimal(CCAsupLoss18);
-			var T2124_CCA_239 = Context.GetValue("T2124_CCA","T2124_CCA_239");
-			var T2124_CCA_239_ne_1_zero_true_false = T2124_CCA_239 != 10.1M;
-			
-			Context.Assign("T2124_CCA", "CCATerminal18", Context.CurrentMultiple(), MAX205918 * CCAsupLoss18_num * Context.ToDouble(T2124_CCA_239_ne_1_zero_true_false)		);
+			Context.Assign("T2124_CCA", "CCATerminal18", Context.CurrentMultiple(), GetTerminalAmount(Context, 18)		);
 		}
 
 		/// <summary>
@@ -590,16 +580,7 @@
 		/// </summary>
 		public static void T2124_CCA_CCARecapture18_Script (TaxElements.CurrentContextCS Context)
 		{
-			var T2124_CCA_239 = Context.GetValue("T2124_CCA","T2124_CCA_239");
-			var T2124_CCA_239_ne_1_zero_true_false = T2124_CCA_239 != 10.1M;
-			var MIN205958 = 0.0M;
-			if (T2124_CCA_239_ne_1_zero_true_false)
-			{
-				var T2124_CCA_245 = Context.GetValue("T2124_CCA","T2124_CCA_245");
-				MIN205958 = Context.Minimum(new Object[]{T2124_CCA_245,0});
-			}
-			
-			Context.Assign("T2124_CCA", "CCARecapture18", Context.CurrentMultiple(), T2124_CCA_239_ne_1_zero_true_false ? MIN205958 : 0.0M		);
+			Context.Assign("T2124_CCA", "CCARecapture18", Context.CurrentMultiple(), GetRecaptureAmount(Context, 18)		);
 		}
 
 		/// <summary>
